When a random bet goes over the limit on some seats, the player only sees a general message that the maximum bet limit was reached. Nothing says which seats were left out, so the player has to compare the board by eye before the round closes. The alert should also name the seats that were not placed, and stay short when there are many of them.

The random-bet path already knows exactly which seats it turns down, but it forgets them at once. Inside the loop over the incoming bets, the rejecting branch only sets the boolean greaterLimit, and by the time the alert is raised that single bit is all that is left. One refused seat and twenty refused seats therefore give the same dialog text, "MAXIMUN BET LIMIT REACHED", and the player cannot tell a nearly complete random set from one that was mostly refused.

I want to replace the boolean with a list of the refused seats. An empty list means the same as greaterLimit being false, so the list can decide whether the alert appears, and there is no second flag to keep in step. Raising an alert from inside the loop would be another way, but each SetText would probably overwrite the one before, and it would sidestep the check that a game view is loaded. Collecting first and reporting once keeps the alert where it is, under the same UIManager.Instance.game condition.

Take a set in which seats 3 and 7 are refused. Today greaterLimit becomes true and the dialog reads "MAXIMUN BET LIMIT REACHED". With the list, the same first line is followed by a second one, "NOT PLACED: 3, 7". I keep the first line as it is spelled, because rewording it is a separate matter, and the status message from Constants.MAX_LIMIT_REACHED and the Blink call also stay as they are.

The list can get long. The caller works out the requested chips as the seat count times the current chip, so every seat in a random set probably carries the same amount, and a chip above the limit would then refuse all of them together. Naming every seat could overflow the dialog, so I name at most five and count the rest. If seats 10 to 17 are refused in that order, the second line reads "NOT PLACED: 10, 11, 12, 13, 14 +3 MORE". With exactly five refused seats there is no suffix. A seat that is refused twice in one set should be named once, so I check the list before adding to it. That lookup is linear, which is fine for sets of this size.

Accepting, refusing and charging do not change: the refusing branch still leaves inlineBets alone and only records the seat. A test should pin down no alert when nothing is refused, the two-seat text, the boundary between five and six refused seats, and a repeated refused seat appearing once. It should also confirm that the charged total is the same as before for a mixed set. What still has to be checked in the scene is that the alert's text field shows a second line at a readable size, since the message now contains a line break.

@@ -480,7 +480,9 @@
                 inPlay -= prevRandBets;
 
                 int inlineBets = 0;
-                bool greaterLimit = false;
+                // Seats whose bet was over the limit, in the order they were met. The alert below
+                // is shown only when this list has entries.
+                List<string> rejectedSeats = new List<string>();
                 if (betArray != null && betArray.Count > 0)
                 {
                     foreach (SFSObject item in betArray)
@@ -526,9 +528,12 @@
                         }
                         else
                         {
-                            // A rejected bet is neither placed nor charged. It only flags the
-                            // limit alert shown below.
-                            greaterLimit = overLimit;
+                            // A rejected bet is neither placed nor charged. Its seat is only
+                            // remembered, once, so the limit alert below can name it.
+                            if (!rejectedSeats.Contains(seat))
+                            {
+                                rejectedSeats.Add(seat);
+                            }
                         }
                     }
                 }
@@ -544,10 +549,22 @@
                 // update above always happens.
                 if (UIManager.Instance.game != null)
                 {
-                    if (greaterLimit)
-                    {
+                    if (rejectedSeats.Count > 0)
+                    {
+                        // Only the first few seats are named, so a large random set cannot flood
+                        // the dialog. For example, 8 rejected seats show 5 names and "+3 MORE".
+                        const int maxListedSeats = 5;
+                        int listedSeats = Math.Min(rejectedSeats.Count, maxListedSeats);
+                        string alertText = "MAXIMUN BET LIMIT REACHED\nNOT PLACED: "
+                            + string.Join(", ", rejectedSeats.GetRange(0, listedSeats).ToArray());
+
+                        if (rejectedSeats.Count > listedSeats)
+                        {
+                            alertText += " +" + (rejectedSeats.Count - listedSeats) + " MORE";
+                        }
+
                         UIManager.Instance.alertDialog.SetActive(true);
-                        UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("MAXIMUN BET LIMIT REACHED");
+                        UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText(alertText);
                         UIManager.Instance.UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
                         UIManager.Instance.Blink();
                     }
